The next check date in the system info is written with whatever time zone marker its value happens to carry, so a reader in another zone can get a shifted time. It should always be written as plain clock time, so every reader sees the same one.

AccumulatedNextCheckDate is a plain auto-property marked as a data member, so the value goes out with whatever DateTimeKind the filler gave it. Data contract serialization writes a Local value with its UTC offset, and the reader converts it to its own zone. Nothing in the type settles which kind is meant. The converter for at least one service version already applies SpecifyKind with Unspecified to this date, so the rest of the program treats it as clock time without a zone. Only the carrier, when written directly, disagrees.

Take 10:00 on 1 May 2024, Local, on a server at +02:00. Today it is written as 2024-05-01T10:00:00+02:00, and a reader running in UTC gets 08:00. With the kind cleared before writing, the text is 2024-05-01T10:00:00 and the reader gets 10:00, Unspecified. A Utc value keeps its digits and only loses the trailing Z. An unset date is DateTime.MinValue with kind Unspecified already, so it is written as before.

I considered clearing the kind in the setter, but that needs an explicit field in place of the auto-property's own, which would change the layout for any serializer that works on fields. A serializing callback leaves the property and its storage alone and acts exactly where the problem arises. Fixing it on the reading side is too late, since the offset has already been applied by then. Converting to UTC would change the clock digits, contrary to what the converter does.

One side effect is that the callback sets the property on the carrier itself, so after writing, the object holds the same ticks with kind Unspecified. Converters that clear the kind get the same result either way. The header comment says the class has only auto-properties, which stops being true, so it needs rewording. A test should round-trip Local, Utc and unset dates through DataContractSerializer, checking that ticks survive, the kind is Unspecified and the text holds no offset or Z.

@@ -1,8 +1,9 @@
 /*
  * Describes the running server: license information, warning texts, build and version strings,
  * database type, version and name, company identity and deployment flags. It extends Carrier and
- * adds only auto-properties marked as data members, so every value comes from whoever fills the
- * object, with no checks or defaults beyond those of the types.
+ * adds auto-properties marked as data members, so every value comes from whoever fills the
+ * object, with no checks or defaults beyond those of the types. The one adjustment is made on
+ * serialization, where the next check date loses its DateTimeKind.
  */
 using Newtonsoft.Json;
 using ZenreTix;
@@ -49,10 +50,22 @@
         public string AssemblyVersion { get; set; }
 
         /// <summary>
-        /// Minimum time in the future to check again
+        /// Minimum time in the future to check again. Serialized as plain clock time, without a
+        /// UTC offset or marker.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime AccumulatedNextCheckDate { get; set; }
+
+        /// <summary>
+        /// Clears the kind of the next check date before it is written, so that a reader in
+        /// another time zone gets the same clock time and not a shifted one.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        private void ClearNextCheckDateKind(System.Runtime.Serialization.StreamingContext context)
+        {
+            AccumulatedNextCheckDate = DateTime.SpecifyKind(
+                AccumulatedNextCheckDate, DateTimeKind.Unspecified);
+        }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string FileVersion { get; set; }
